Slider rows in the settings menu give the player no number. The row shows a label, a track and a handle, so a multiplier that runs from 0.5 to 2 can only be judged by eye, and putting it back to exactly 1 is guesswork.

Each slider row should display its current value as a number beside the slider, correct however the value or the range comes to change, with decimals that suit the range. Slider rows that already exist should gain the number too, while keeping their label, position and value.

The slider path ends by setting minValue, maxValue and then value on the Slider, and returns it. Nothing there turns the value into text. The only feedback a player gets is where the handle sits and how far the fill reaches, and on a row whose range is 0.5 to 2 the difference between 1.00 and 1.05 is a few units of travel on a slider that is 149.7655 wide. For a setting that acts as a multiplier this matters, because the neutral value is exactly the one people want to return to.

The need therefore belongs to the builder itself. A caller could add its own text after getting the Slider back, but it would have to know the row's geometry, its font and its color, and every caller would repeat that work. The builder already decides all of these, so the number belongs here, and the public signatures can stay as they are.

The first question is where the number goes. The label ends at about -6.3 relative to the row center and the slider starts at about 32.8, so there is a free strip of roughly 39 units between them. A readout 34 wide that stops 2 units before the slider runs from about -3.2 to 30.8. It clears the label by about 3 units and never covers the track. No existing element has to move or shrink, which keeps the look of the menu intact.

I parent the readout to the slider object and not to the row. Its anchor is the slider's left edge and its pivot is its own right edge, so it sits beside the slider by construction. That matters for a row that is found by name and not built in this call: if its slider is placed a little differently, the number still lands next to it. The slider sits 0.4 below the row center, so I lift the readout by the same amount to line its text up with the label.

The second question is how the number stays correct. The obvious route is a listener on the slider's onValueChanged event, and I decide against it. A caller that loads a saved setting probably wants to do so without triggering its own handler, and Unity offers SetValueWithoutNotify for exactly that. The event does not fire then, and the text would keep showing the old number. A caller that clears all listeners before adding its own would also silently disconnect the readout, and a wrong number is worse than none.

So the readout is a small component that looks at the slider in LateUpdate and rewrites its text only when something differs from what it last showed. The cost per visible row is one value read and one range check per frame, and no string is built while nothing changes. LateUpdate comes before the canvas draws, so a value set earlier in the frame is already right when it appears. While the menu is hidden the component does not run at all, and it catches up in the first frame after the menu opens.

The component finds its slider and its text in Start and not in Awake. CreateUiObject adds the components while the object is being created and sets the parent only afterwards, so Awake would run while the object still has no parent and a search upward for the Slider would find nothing. By Start the parent is in place. Resolving references this way also means that a row copied with Instantiate binds its readout to the copied slider without any extra wiring.

The third question is precision. Two decimals suit a range such as 0.5 to 2, but they are noise on a range of 0 to 100. I choose the decimals from the slider's own span: none from 100 upward, one from 10 upward, two below that, and none whenever the slider uses whole numbers. The count is fixed for a given range, so the text keeps the same number of decimals while the handle is dragged. Numbers are formatted with the invariant culture, so the decimal point does not depend on the system locale.

Two examples make the difference concrete. With a range of 0.5 to 2 and a start value of 1, the present lines leave the handle a third of the way along and show no number; the new lines show 1.00, and dragging to 1.237 shows 1.24. With a range of 0 to 100 and a value of 37.6, the span is exactly 100, so the readout shows 38, where today there is again only a handle position and the fill.

The found-row branch needs attention as well. Today it updates minValue and maxValue on the existing slider and returns it. Suppose such a row holds 1.8 and the new range is 0.5 to 1.5: the slider clamps to 1.5, and the readout follows because it compares against the live value. If the range becomes 0 to 20 instead, the value stays 1.8 but the precision changes, so the component must compare the number of decimals too. The text then goes from 1.80 to 1.8.

That branch also calls the method that adds the readout, because a slider row might have been made by something other than this builder. The method first looks under the slider for a child with the readout's name and stops if there is one, so repeated calls do not stack a second number. That is the same find-or-create habit the public methods follow. A found row that holds no Slider still yields null and is left alone, since the call sits inside the existing check.

I want the number to be passive. It is not a raycast target, so it takes no clicks. It carries no localization component, since digits need no translation and a language switch must not overwrite them. It uses the same size and color as the row's label and the shared font when there is one, falling back to the default font otherwise. At font size 8, a 34-wide box probably holds six or seven characters, enough for any range a settings slider is likely to have.

A few comments have to follow. The summary of the longer EnsureRow overload says a found row only gets its range updated, which stops being true, so it now mentions the number as well. The header gains a sentence on the readout and on its lack of localized text. Callers notice one extra child under the slider object; one that walks the slider's children by index would probably be unaffected, because the new child comes last on a freshly built row, but that is worth a check.

Tests should run in play mode, because the text is written in LateUpdate. They should pin down that a new row shows 1.00 after one frame for a range of 0.5 to 2 starting at 1, that SetValueWithoutNotify is reflected in the next frame, and that a second call with the same row name leaves exactly one readout. Spans of 9.9, 10 and 100 should give two, one and no decimals, and a call that narrows the range should show the clamped value. A last case should remove the readout from a row, call the method again and find the number back with the slider's value unchanged.

@@ -5,9 +5,11 @@
  * repeated calls do not stack duplicate rows. New objects are made through CreateUiObject, and
  * each label is filled by ApplyLocalizedStrings, which writes the Chinese text to both Chinese
  * slots and the English text to every other language slot. Sub-tabs, unlike rows, are reconfigured
- * on every call, whether new or found.
+ * on every call, whether new or found. A slider row also shows its current value as a number
+ * between label and slider; SliderValueReadout keeps it current, and it has no localized text.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
 	private const float SliderHeight = 15f;
 
 	/// <summary>
+	/// Name of the readout object under the slider, by which later calls find it again.
+	/// </summary>
+	private const string ReadoutName = "Value Readout";
+
+	/// <summary>
+	/// The label ends at about -6.3 and the slider starts at about 32.8 relative to the row
+	/// center; a readout of this width, ending ReadoutGap before the slider, fits in between.
+	/// </summary>
+	private const float ReadoutWidth = 34f;
+
+	private const float ReadoutGap = 2f;
+
+	/// <summary>
 	/// Convenience overload giving a range of 0.5 to 2 with a starting value of 1.
 	/// </summary>
 	public static Slider EnsureRow(Transform parent, string rowName, string chinese, string english, Vector2 anchoredPos)
@@ -35,9 +50,9 @@
 	}
 
 	/// <summary>
-	/// Returns the Slider of an existing or newly built row; a found row only gets its range
-	/// updated, keeping its label, position and current value, and the result is null if that row
-	/// holds no Slider.
+	/// Returns the Slider of an existing or newly built row; a found row gets its range updated
+	/// and a value readout if it lacks one, keeping its label, position and current value, and the
+	/// result is null if that row holds no Slider.
 	/// </summary>
 	public static Slider EnsureRow(Transform parent, string rowName, string chinese, string english, Vector2 anchoredPos, float min, float max, float defaultValue)
 	{
@@ -51,6 +66,7 @@
 				// value outside the new range is pulled to the nearest end.
 				existingSlider.minValue = min;
 				existingSlider.maxValue = max;
+				EnsureValueReadout(existingSlider);
 			}
 			return existingSlider;
 		}
@@ -146,6 +162,7 @@
 		// The value is assigned after min and max; set earlier, against the default 0 to 1 range,
 		// a start value of 1.5 would be clamped to 1.
 		slider.value = defaultValue;
+		EnsureValueReadout(slider);
 		return slider;
 	}
 
@@ -327,6 +344,82 @@
 		return toggle;
 	}
 
+	/// <summary>
+	/// Adds the number left of the slider unless the slider already has one. It is parented to the
+	/// slider, so it stays beside it wherever the slider sits in the row.
+	/// </summary>
+	private static void EnsureValueReadout(Slider slider)
+	{
+		if (slider.transform.Find(ReadoutName) != null)
+		{
+			return;
+		}
+		GameObject readout = CreateUiObject(ReadoutName, slider.transform, typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI), typeof(SliderValueReadout));
+		RectTransform readoutRect = readout.GetComponent<RectTransform>();
+		readoutRect.anchorMin = (readoutRect.anchorMax = new Vector2(0f, 0.5f));
+		readoutRect.pivot = new Vector2(1f, 0.5f);
+		readoutRect.sizeDelta = new Vector2(ReadoutWidth, RowHeight);
+		// The slider sits 0.4 below the row center; the offset lines the number up with the label.
+		readoutRect.anchoredPosition = new Vector2(-ReadoutGap, 0.4f);
+		TextMeshProUGUI readoutText = readout.GetComponent<TextMeshProUGUI>();
+		readoutText.fontSize = 8f;
+		readoutText.alignment = TextAlignmentOptions.MidlineRight;
+		readoutText.color = new Color(0.8117648f, 0.6117647f, 0.38431376f, 1f);
+		readoutText.raycastTarget = false;
+		if (UISettingSliderSprites.FontAsset != null)
+		{
+			readoutText.font = UISettingSliderSprites.FontAsset;
+		}
+	}
+
+	/// <summary>
+	/// Writes the value of the slider above it into its own text. It compares every frame instead
+	/// of listening to onValueChanged, so values set without notification and cleared listeners
+	/// cannot leave a stale number behind.
+	/// </summary>
+	private sealed class SliderValueReadout : MonoBehaviour
+	{
+		private Slider slider;
+
+		private TextMeshProUGUI text;
+
+		private float shownValue;
+
+		// -1 matches no real precision, so the first LateUpdate always writes the text.
+		private int shownDecimals = -1;
+
+		private void Start()
+		{
+			// Awake would be too early: CreateUiObject sets the parent after adding components.
+			slider = GetComponentInParent<Slider>();
+			text = GetComponent<TextMeshProUGUI>();
+		}
+
+		private void LateUpdate()
+		{
+			float value = slider.value;
+			int decimals = DecimalsFor(slider);
+			if (value == shownValue && decimals == shownDecimals)
+			{
+				return;
+			}
+			shownValue = value;
+			shownDecimals = decimals;
+			text.text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+		}
+
+		// The wider the range, the fewer decimals are worth showing.
+		private static int DecimalsFor(Slider slider)
+		{
+			float span = slider.maxValue - slider.minValue;
+			if (slider.wholeNumbers || span >= 100f)
+			{
+				return 0;
+			}
+			return span >= 10f ? 1 : 2;
+		}
+	}
+
 	private static void ApplyLocalizedStrings(LocalizedTextMeshProGui localized, string chinese, string english)
 	{
 		// Labels without the localization component keep only the plain text set earlier.
